In demo mode, the plain (non-batch) read ignores the parent for two kinds of request. Asking for the tasks of one work order returns every demo task, and asking for the work order history of one site returns history from all sites. The batch read already narrows both, so the same question gets different answers depending on which read a screen uses. The plain read should return only that work order's tasks and only that site's history. Requests without a parent, and requests for history tasks, should keep returning what they return today.

The demo data method picks a list from the requested type, and the read method is then responsible for cutting that list down to one parent. For work orders with ItemType History, it hands back the whole of HistoryWorkOrderList, and its comment says that only GetBatchMobileResponse narrows it by JobSiteId. For current tasks the comment is just as plain: narrowing by work order happens only in the batch read, with ItemType Tasks. GetMobileResponse has no step for either, so it passes the full lists through.

The effect is easy to see with small lists. Suppose there are three demo tasks, two on work order A and one on work order B, and a caller asks GetMobileResponse for ItemType Tasks with A's id as ParentId. Today all three come back; with the new branch only A's two do. Likewise, with history work orders at sites "S1" and "S2", a History request for "S1" returns both today and only the "S1" one afterwards. Demo mode exists to look believable, and a work order showing another one's tasks does not.

I put the narrowing in GetMobileResponse rather than in the data method. The data method already narrows some lists itself, so filtering there would be possible, but the batch read would then filter the same rows a second time. The current arrangement for tasks and history is that the data method returns the whole list and the read narrows it. Giving the plain read its own step keeps that arrangement and leaves the batch read's code untouched.

For tasks, the new branch joins the existing chain, inside the guard that requires ParentId to be a non-empty GUID. It also checks that ItemType is Tasks. That check matters because history tasks come from the same requested type, but there ParentId names a site, and the data method has already matched it against JobSiteId. Comparing that site id with WorkOrderId afterwards would probably empty the list. Restricting the branch to ItemType Tasks keeps history tasks as they are and matches the condition the batch read uses.

History needs a different place. JobSiteId is compared directly with ParentId as text, so a site code such as "S1" is legitimate and would never get past the GUID guard. I therefore give history its own block after the chain, requiring only a non-empty ParentId. A null or empty ParentId still yields the whole history list. An unknown site yields an empty sequence, which is the honest answer for a site with no history.

There is one trap in the history block. Where over work orders produces a sequence of WorkOrder, and casting it back to TModel fails if the caller asked for a sequence of some more specific type. The present code would return such a list without any filtering, so a careless filter could turn a working request into an InvalidCastException. I compare TModel with IEnumerable of WorkOrder exactly, so only that request is narrowed and anything else passes through unchanged.

One difference between the two reads stays for tasks. The batch condition calls Guid.Parse and throws on a ParentId that is not a GUID, while the guard in GetMobileResponse uses TryParse and leaves the list unfiltered. I keep the lenient behaviour here, because it is what this method already does with such input. Matching is by exact text against the id's ToString output, so an upper-case GUID passes the guard but probably matches no task. Several comments also become false, namely the ones saying that only the batch read narrows these lists and the one saying that the filters ignore ItemType, so they change along with the behaviour.

A test should pin the tasks of one work order, the history of one site with a ParentId that is not a GUID, and the full lists when ParentId is null. It should also check that a history task request keeps its rows when the site id happens to be a GUID. The filters stay lazy, so such a test has to enumerate Result before asserting, and must not change ParentId on the identifier before doing so.

@@ -28,15 +28,17 @@
     {
         /// <summary>
         /// Builds the response from the demo list chosen for TModel. When ParentId is a non-empty
-        /// GUID, it keeps only the child rows of that parent, for five item types. There are no
-        /// awaits, so the returned task has already completed. Only entityItemIdentifier and TModel
-        /// affect the result.
+        /// GUID, it keeps only the child rows of that parent, for six item types. Work order
+        /// history is narrowed to the site named by ParentId, which need not be a GUID. There are
+        /// no awaits, so the returned task has already completed. Only entityItemIdentifier and
+        /// TModel affect the result.
         /// </summary>
         public async Task<MobileResponse<TModel>> GetMobileResponse<TModel>(EntityItemIdentifier entityItemIdentifier, CancellationToken cancellationToken, string endpoint, bool appendLastModifiedParam = false, DateTimeOffset? lastModified = null, BaseUriType baseUriType = BaseUriType.MobileApi)
         {
             // This list may already be narrowed by ItemType or ParentId, for example history rows
-            // by site or notes by work order. The filters below apply on top of that narrowing,
-            // whatever the ItemType.
+            // by site or notes by work order. The filters below apply on top of that narrowing.
+            // Tasks and history work orders are filtered only under their own ItemType, the other
+            // lists whatever the ItemType.
             TModel model = GetListDemomData<TModel>(entityItemIdentifier);
 
             // TryParse guards the filter: a null, empty, non-GUID or all-zero ParentId leaves the
@@ -82,6 +84,27 @@
 
                     model = (TModel)(object)itemsCustomItem;
                 }
+                else if (entityItemIdentifier.ItemType == EntityItemType.Tasks && model is IEnumerable<WorkOrderTask> itemsTask)
+                {
+                    // The ItemType check leaves HistoryTasks alone: there ParentId is a site, and
+                    // the list has already been narrowed by it.
+                    itemsTask = itemsTask.Where(c => c.WorkOrderId.ToString() == entityItemIdentifier.ParentId);
+
+                    model = (TModel)(object)itemsTask;
+                }
+            }
+
+            // History is matched by JobSiteId as plain text, so it stands outside the GUID check
+            // above. TModel is compared exactly because the cast back from Where would throw for a
+            // sequence of a more specific type.
+            if (entityItemIdentifier.ItemType == EntityItemType.History && !string.IsNullOrEmpty(entityItemIdentifier.ParentId) && typeof(TModel) == typeof(IEnumerable<WorkOrder>))
+            {
+                if (model is IEnumerable<WorkOrder> itemsWorkOrder)
+                {
+                    itemsWorkOrder = itemsWorkOrder.Where(w => w.JobSiteId == entityItemIdentifier.ParentId);
+
+                    model = (TModel)(object)itemsWorkOrder;
+                }
             }
 
             // The Where closures read entityItemIdentifier.ParentId only when the caller
@@ -150,8 +173,8 @@
 
             else if (entityItemIdentifier.ItemType == EntityItemType.Tasks && !string.IsNullOrEmpty(entityItemIdentifier.ParentId) && Guid.Parse(entityItemIdentifier.ParentId) != Guid.Empty)
             {
-                // Tasks are narrowed by work order only here. GetMobileResponse returns the whole
-                // task list for a WorkOrderTask request.
+                // GetMobileResponse narrows tasks in the same way, except that a ParentId that is
+                // not a GUID leaves its list unfiltered, where Guid.Parse above throws.
                 if (model is IEnumerable<WorkOrderTask> itemsSiteTasks)
                 {
                     itemsSiteTasks = itemsSiteTasks.Where(c => c.WorkOrderId.ToString() == entityItemIdentifier.ParentId);
@@ -294,7 +317,7 @@
             else if (type == typeof(WorkOrder))
             {
                 // For work orders, ItemType History switches to the history list, which
-                // GetBatchMobileResponse then narrows by JobSiteId.
+                // GetMobileResponse and GetBatchMobileResponse then narrow by JobSiteId.
                 if (entityItemIdentifier.ItemType == EntityItemType.History)
                 {
                     model = (TModel)(object)DemoHistoryWorkOrder.HistoryWorkOrderList;
@@ -587,7 +610,7 @@
             else if (type == typeof(WorkOrderTask))
             {
                 // Uses the same site-based history lookup. Current tasks are narrowed by work
-                // order only in GetBatchMobileResponse, with ItemType Tasks.
+                // order in GetMobileResponse and GetBatchMobileResponse, with ItemType Tasks.
                 if (entityItemIdentifier.ItemType == EntityItemType.HistoryTasks)
                 {
                     var siteWorkOrderIds = DemoHistoryWorkOrder.HistoryWorkOrderList.Where(w => w.JobSiteId == entityItemIdentifier.ParentId).Select(w => w.Id).ToList();
